When a modem reports a name with no digits, reading its status fails part way: name, date and battery level are stored, then the temperature conversion throws because no revision can be found, and voltage, errors, flags and power-off delay never arrive.

Let a caller who knows the hardware supply a revision to assume when the name yields no usable number. A usable number in the name still wins. The caller should be able to tell afterwards that the assumed revision was used, and a negative one should be refused. Without a supplied revision, everything behaves as it does today.

The status command stores the name, the date and the battery level, and then converts raw temperature and raw voltage to physical values. Both conversions ask for the revision number, which is the first run of digits in the modem's name. Below 5 they use one set of coefficients, and from 5 upward another. So two of the eight fields depend on a piece of text that the reply carries for a different purpose.

If that text contains no digit, the regular expression gives an empty string and int.Parse throws FormatException. The existing comment says so, which makes it known behaviour, but it is harsh. By then the name, date and battery level have been written to the modem, while temperature, voltage, errors, flags and power-off delay have not. The last three do not need the revision at all, yet they are lost with it. A digit run too large for an int fails at the same point, with an overflow instead.

Guessing a revision silently would be wrong. The two formula sets disagree too much for a default to be harmless, and nothing in the reply says which one applies. The person or program that picked the modem may well know its hardware, though, so the sensible thing is to let the caller state a revision to fall back on. I make it a second constructor argument of type int?, and keep the one-argument constructor, which passes null. The presenter builds the command with only the modem and later tests its type, and both of those keep working as they are.

I considered letting the supplied revision override the name every time. That would be simpler, but it invites a worse mistake: a caller that sets 4 once and then reads a revision 6 modem would get plausible but wrong figures. The name comes from the device that is answering, so it stays the first source and the supplied value only fills a gap. I also considered skipping temperature and voltage when the revision is unknown, but then the modem object would keep whatever values it held before, with no sign that they are stale.

A concrete case shows the difference. Take a name of MODEM, a raw temperature field of 0AAA, which is 2730, and a raw voltage field of 0D00, which is 3328. Today the empty digit string throws and neither value is stored. With a fallback of 6, the temperature comes out at about 19.01 and the voltage at about 3.656. With a fallback of 4, the same raw numbers give about 3.93 and 3.990. That gap of some fifteen degrees is why I want the choice to be explicit.

Now take the name MODEM-6 with the same fields and a fallback of 4. The digits parse to 6, so the results are about 19.01 and 3.656, the same as today, and the fallback is not touched. A name such as MODEM-99999999999 does have digits, but they do not fit an int. With a fallback I treat that as unusable as well, because TryParse returns false for it just as it does for the empty string. Without a fallback I keep the plain int.Parse call, so both failures still surface with the exception types they have now.

An assumed revision makes the two converted values less certain, and a caller that displays them may want to say so. I therefore expose a read-only flag on the command, set while the revision is being worked out. It is cleared on each attempt before anything is parsed, so if the same command object handles several replies, a modem with a good name does not inherit the mark from an earlier one. It describes the last report that got as far as the conversion.

Because working out the revision now records something, I no longer want it to be a property getter evaluated separately inside each conversion. I resolve it once per report and hand it to both conversion methods, which also guarantees that temperature and voltage use the same revision. Order matters a little here. Today the raw temperature field is parsed before the name is searched, so a malformed field fails first. I keep that by parsing the raw temperature into a local, then resolving the revision, then converting. The comment about assigning the name first has to be reworded to match, and the file header should mention the fallback.

A negative fallback makes no sense, since a run of digits can never produce one, and it would quietly select the formulas for revisions below 5. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, and not later in the middle of a reply. Comparing a null int? with zero yields false, so leaving the argument out passes that check. Zero is allowed, because a name can contain it.

Tests should pin down four things: a digitless name with fallbacks of 4 and 6 gives the figures above and raises the flag, and the errors, flags and power-off delay are stored too; a name with a usable number ignores the fallback and leaves the flag down, including straight after a reply that raised it; a digitless name without a fallback still throws FormatException; and a fallback of minus one is refused. Nobody supplies a fallback yet, so where the presenter should get one from is a separate decision.

@@ -2,7 +2,8 @@
  * Reads the status report with "dv" and writes its eight fields, separated by carriage returns, to
  * the modem: name, date, then hex battery level, raw temperature, raw voltage, errors, flags and
  * power-off delay. Temperature and voltage are converted with formulas chosen by the revision
- * number found in the name.
+ * number found in the name. The caller may supply a fallback revision, which is used only when the
+ * name holds no usable number.
  */
 using CommandTransactionLib;
 using System;
@@ -15,12 +16,27 @@
     internal class Command_dv : BTMCommandTransaction
     {
         private readonly BTMModem _modem;
+        private readonly int? _fallbackRevision;
 
         public Command_dv(BTMModem modem)
+            : this(modem, null)
+        {
+        }
+
+        // fallbackRevision selects the conversion formulas when the name holds no usable revision
+        // number. With null, such a name makes the command throw.
+        public Command_dv(BTMModem modem, int? fallbackRevision)
             : base(modem, "Read status")
         {
+            if (fallbackRevision < 0)
+                throw new ArgumentOutOfRangeException("fallbackRevision");
+
             _modem = modem;
+            _fallbackRevision = fallbackRevision;
         }
+
+        // True when the last converted report took its revision from the fallback, not the name.
+        public bool IsRevisionAssumed { get; private set; }
 
         protected override void InitTxFrame()
         {
@@ -47,13 +63,16 @@
             if (strings.Length < 8)
                 return false;
 
-            // Name is assigned first because the conversions on the next lines read the revision
-            // number from it.
+            // Name is assigned first because ResolveRevision reads the revision number from it.
             _modem.Name = strings[0];
             _modem.Date = strings[1];
             _modem.BatLevel = int.Parse(strings[2], NumberStyles.HexNumber);
-            _modem.BatTemperature = Bin2Temperature(ushort.Parse(strings[3], NumberStyles.HexNumber));
-            _modem.BatVoltage = Bin2Vbat(ushort.Parse(strings[4], NumberStyles.HexNumber));
+
+            // Both conversions of one report use the same revision.
+            ushort rawTemperature = ushort.Parse(strings[3], NumberStyles.HexNumber);
+            int revision = ResolveRevision();
+            _modem.BatTemperature = Bin2Temperature(rawTemperature, revision);
+            _modem.BatVoltage = Bin2Vbat(ushort.Parse(strings[4], NumberStyles.HexNumber), revision);
             _modem.Errors = ushort.Parse(strings[5], NumberStyles.HexNumber);
             _modem.Flags = ushort.Parse(strings[6], NumberStyles.HexNumber);
             _modem.TimeToPowerOff = int.Parse(strings[7], NumberStyles.HexNumber);
@@ -61,19 +80,29 @@
             return true;
         }
 
-        private int RevisionNumber
+        private int ResolveRevision()
         {
-            get
-            {
-                // The first run of digits in the name is the revision. With no digit the match is
-                // empty and int.Parse throws FormatException.
-                return int.Parse(Regex.Match(_modem.Name, @"\d+").Value);
-            }
+            IsRevisionAssumed = false;
+
+            // The first run of digits in the name is the revision. With no digit the match is
+            // empty.
+            string digits = Regex.Match(_modem.Name, @"\d+").Value;
+
+            // Without a fallback an empty match makes int.Parse throw FormatException.
+            if (!_fallbackRevision.HasValue)
+                return int.Parse(digits);
+
+            int revision;
+            if (int.TryParse(digits, out revision))
+                return revision;
+
+            IsRevisionAssumed = true;
+            return _fallbackRevision.Value;
         }
 
-        private double Bin2Temperature(ushort bin)
+        private double Bin2Temperature(ushort bin, int revision)
         {
-            if (RevisionNumber < 5)
+            if (revision < 5)
                 return ((double)bin) * 0.103180 - 277.75;
             else
             {
@@ -84,9 +113,9 @@
             }
         }
 
-        private double Bin2Vbat(ushort bin)
+        private double Bin2Vbat(ushort bin, int revision)
         {
-            if (RevisionNumber < 5)
+            if (revision < 5)
                 return ((double)bin) * 0.001199;
             else
                 return ((double)bin) * 0.0010986;
